Opening a COM ADO connection to the Jet database always takes the file exclusively, so work that only needs to look at the database fails while anyone else has it open, and locks everyone else out while it runs. Callers should be able to ask for a connection that leaves the file open to others. Code that does not ask must keep getting exclusive access.

OpenADOConnection builds its connection string with the share mode written in as a literal, "Mode=Share Exclusive", and takes nothing from the caller except the path. That is a sensible choice for altering the structure of a database, where nobody else should be in the file. It is the wrong one for a caller that only reads through ADO: the open fails if another connection already has the file, and once it succeeds every other connection is refused until the caller closes it.

The need is therefore a choice of share mode, made by the caller. I add an overload of OpenADOConnection with a bool named exclusive and let the existing one-argument method call it with true. Changing the literal outright would be shorter, but it would silently take exclusivity away from code that probably depends on it. An overload also leaves the current signature intact, which an optional parameter would not do for code that is already compiled. I considered passing an ADODB.ConnectModeEnum value instead, but that would offer deny-read and deny-write combinations that nothing here calls for, and it would need translating or a second way of setting the mode beside the connection string. Two states cover the need.

With the path " C:\data\lorra.mdb ", the present code trims it and produces a string containing "Data Source=C:\data\lorra.mdb; " and "Mode=Share Exclusive; ". The one-argument call gives the same string afterwards, because true selects the same text. Calling with false gives the same data source but "Mode=Share Deny None; ". If another shared connection has the file open at that moment, the first form fails and the second should succeed.

Asking for a shared connection does not guarantee one. If somebody else holds the file exclusively, the open still throws, and that exception reaches the caller as it does for an exclusive open. Jet also normally keeps a lock file beside a database opened in shared mode, so a caller without write access to the folder may run into trouble there; that belongs in the caller's choice, not in a silent fallback to another mode. The "OLE DB Services = -4" setting stays for both modes, since it turns off pooling and a closed connection should let go of the file either way. The header comment says the ADO connection is in exclusive share mode, so it has to mention the new choice. AccessDatabase derives from this class and calls OpenOleDbConnection, which is not involved.

A test should use a scratch database. It should check that two connections opened with false can be held together, that a one-argument open fails while one of them is held, and that a shared open fails while a one-argument connection is held. The last two pin the default as exclusive, which is the behaviour most easily lost by accident.

@@ -1,8 +1,8 @@
 /*
  * Opens connections to a Jet database file, using the shared password from
  * Common.gDatabasePassword. OpenOleDbConnection returns an open ADO.NET connection.
- * OpenADOConnection returns an open COM ADO connection in exclusive share mode. In both cases the
- * caller owns the connection and must close it.
+ * OpenADOConnection returns an open COM ADO connection, in exclusive share mode unless the caller
+ * asks for a shared one. In all cases the caller owns the connection and must close it.
  */
 using System;
 using System.Linq;
@@ -41,7 +41,15 @@
             }
         }
 
+        // Opens the file in exclusive share mode.
         public ADODB.Connection OpenADOConnection(string fullDatabaseName)
+        {
+            return OpenADOConnection(fullDatabaseName, true);
+        }
+
+        // Pass false for exclusive to let other connections use the file at the same time. The open
+        // still fails if another connection already holds the file exclusively.
+        public ADODB.Connection OpenADOConnection(string fullDatabaseName, bool exclusive)
         {
             ADODB.Connection conn = new ADODB.Connection();
             string strDatabaseName = fullDatabaseName.Trim();
@@ -49,14 +57,17 @@
             try
             {
                 // Share Exclusive stops any other connection from opening the file while this one
-                // is held.
+                // is held. Share Deny None leaves the file open to others.
+                string strShareMode = exclusive ? "Share Exclusive" : "Share Deny None";
+
                 string connectionString = string.Format("Provider=Microsoft.Jet.OLEDB.4.0; " + 
                     "Data Source={0}; " + 
                     "Jet OLEDB:Database Password={1}; " + 
-                    "Mode=Share Exclusive; " +
+                    "Mode={2}; " +
                     "OLE DB Services = -4;",
                     strDatabaseName,
-                    Common.gDatabasePassword);
+                    Common.gDatabasePassword,
+                    strShareMode);
                 conn.ConnectionString = connectionString;
 
                 conn.Open("", "", "", -1);
